The test base class is careless with the service stand-in. If the stand-in never starts listening (mono missing, a crash on the orders file, a slow machine), `StartService` gives up quietly after its retries. The test then goes on and fails somewhere far from the cause. If something already holds the port, the first probe "succeeds" against that and not the stand-in just started. Calling `StartService` twice leaks the first process. Teardown throws if the stand-in has already exited. A test should fail at `StartService` with a clear reason, and teardown should be reliable.

`StartService` writes the orders file, starts mono on the stand-in and then polls 127.0.0.1:18087 up to 100 times with a 100 ms sleep between attempts. A successful connect returns at once. A `SocketException` sleeps and tries again. When the loop runs out, the method simply falls off its end. So the caller cannot tell "the service is up" from "the service never came up". A test like the delivery one then clicks `btnDownload_Click` and fails on a dialog text or a row count, with nothing pointing back to the stand-in.

The probe is also not tied to the process it just started. Any listener on 18087 satisfies it. If an earlier stand-in is still alive, the new one fails to bind and probably exits, yet the probe connects to the old one on the first try. That can happen when a previous test's teardown failed, or when a test calls `StartService` twice. The test then reads the old orders file's data. Worse, a second `StartService` call overwrites the `service` field, so the first process is never killed by `Dispose` at all.

`Dispose` itself goes through `Process.GetProcessById(service.Id).Kill()`. When the stand-in has already exited, for example because it crashed, `GetProcessById` throws `ArgumentException`. Teardown then fails and the field is never cleared. The main window tests call `Dispose()` directly in the middle of a test, so this path is used outside xunit's own teardown too. The `Process` object is also never disposed.

I want one stopping routine that both teardown and `StartService` use. It should check `HasExited` and call `Kill` on the `Process` we already hold. It should tolerate the `InvalidOperationException` that `Kill` throws if the process ends between the check and the call. Then it waits for exit, disposes the process and clears the field. `Dispose` becomes a call to it, so the direct `Dispose()` call in the main window tests keeps working and stops the stand-in as before. Waiting for exit matters: once the old process is gone, nothing listens on the port and the next probe starts clean.

In `StartService` the flow becomes: stop any previous stand-in, then assert that nothing is listening on the port before starting. A stranger on the port now fails with a message naming the port instead of silently answering. Inside the polling loop, after a failed probe, I check `service.HasExited`. If the stand-in died, waiting out the rest of the loop is pointless, so the test fails with its exit code. If all attempts pass without a listener, the method fails with a message that the stand-in did not listen in time.

For failing I use `Xunit.Assert.False` for the port check and `Xunit.Assert.True(false, message)` elsewhere. The file already calls `Xunit.Assert.True(..., err)` fully qualified in `Sql`, and that form works on any xunit 2 version. I read `ExitCode` only inside the branch where `HasExited` is true, because reading it earlier throws while the process runs.

The connect attempt now serves twice, before starting and while polling. I pull it into a small static helper that returns whether a connection to 127.0.0.1 succeeded, and keep the `SocketException` catch as it stands. The port number moves into a private constant so the probe and the messages name the same value. The address and port themselves do not change, since the stand-in and the program under test rely on them.

I considered keeping the polling loop and only adding an assertion after it. That would catch the "never came up" case but not the stale listener, and not the crashed process that burns the whole wait. I also considered retrying the process start. That would only hide a broken stand-in, which is exactly what these tests should expose.

Two examples. First, a test calls `StartService("ORD1,V3,王小明,礼盒A")` while a leftover stand-in from a failed teardown still listens. Today the first probe connects, the method returns, and the test downloads the leftover's orders. With the change, the field is null, so nothing is stopped; the pre-start check sees a listener and the test fails with "port 18087 is already taken by another process". Second, mono starts but the stand-in exits with code 1 at once. Today the loop sleeps through its attempts and returns silently. With the change, the first failed probe is followed by `HasExited` being true, and the test fails with "the service stand-in exited with code 1 before it listened on port 18087".

Edge cases: `Dispose` on a test that never started the stand-in still does nothing, because the routine checks for null. Calling `Dispose` twice, as the main window tests effectively do before xunit's own call, is harmless for the same reason. The happy path is unchanged: the first successful probe after start returns just as before. To pin this down, a test should call `StartService` twice in a row and then check that the second call's orders are the ones downloaded. Another should kill the stand-in by hand and then call `Dispose` without an exception.

@@ -19,6 +19,8 @@
     /// </summary>
     public abstract class ProgramTest : IDisposable
     {
+        private const int ServicePort = 18087;
+
         private Process service;
 
         protected ProgramTest()
@@ -31,19 +33,41 @@
 
         public void Dispose()
         {
+            StopService();
+        }
+
+        /// <summary>
+        /// Stops the service stand-in, if one was started, and waits until it is gone so that its port is free again.
+        /// </summary>
+        private void StopService()
+        {
             if (service != null)
             {
-                Process.GetProcessById(service.Id).Kill();
+                try
+                {
+                    if (!service.HasExited)
+                    {
+                        service.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // it exited between the check and the kill
+                }
                 service.WaitForExit();
+                service.Dispose();
                 service = null;
             }
         }
 
         /// <summary>
         /// Starts the service stand-in with these pending orders: guid, card number, recipient, type.
+        /// A stand-in started before is stopped first; the test fails if the new one exits or does not listen in time.
         /// </summary>
         protected void StartService(params string[] orders)
         {
+            StopService();
+            Xunit.Assert.False(Listening(), "port " + ServicePort + " is already taken by another process");
             File.WriteAllLines("orders.txt", orders.Select(order =>
             {
                 string[] f = order.Split(',');
@@ -54,15 +78,29 @@
             service = Process.Start(start);
             for (int i = 0; i < 100; i++)
             {
-                try
-                {
-                    new TcpClient("127.0.0.1", 18087).Close();
+                if (Listening())
+                {
                     return;
                 }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
+                if (service.HasExited)
+                {
+                    Xunit.Assert.True(false, "the service stand-in exited with code " + service.ExitCode + " before it listened on port " + ServicePort);
+                }
+                Thread.Sleep(100);
+            }
+            Xunit.Assert.True(false, "the service stand-in did not listen on port " + ServicePort + " in time");
+        }
+
+        private static bool Listening()
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", ServicePort).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
             }
         }
 
